When the boot and new-game tests fail, they often say too little to act on. The name-key check, the level clock, the police count and the chase report only true against false, and a missing tagged object or music clip ends in a null reference. Each of these failures should say what was missing or which values were read, with every check staying as strict as today.

The check after the title loads joins two questions in one boolean: whether PlayerPrefs holds PlayerName and whether it holds RecordName. If only RecordName is missing, the conjunction is false and xUnit can say only that it expected True and got False. The same happens in the driving part of the other test, where Score.time, Enemy.count and the distance to the police car are all compared inside Assert.True, so the numbers that would explain the failure are lost.

The scene lookups have a different weakness. The music check chains FindWithTag, GetComponent, clip and name in one expression, so a missing Audio object, a missing AudioSource and an unset clip all surface as a null reference on the same line. The car and the police car are also used straight after their lookups. Enemy.count being above zero does not prove that an object tagged Enemy exists, since one is a static field and the other a scene search, so a mismatch between them deserves its own sentence.

I split the name check into one assertion per key and break the music chain into steps, each with its own message. For the comparisons I keep Assert.True and use its message argument, because it leaves the conditions exactly as they are and lets me put the readings in the text. Assert.NotNull would stop at the right line for the lookups, but it takes no message of mine, so it could not name the tag. A shared lookup helper is possible, but with three tags and slightly different wording it would hide more than it saves. The heading check stays as Assert.NotEqual, which already prints the value it compares.

Take a run where PlayerName is set and RecordName is not. Today the result is a bare True against False; afterwards the first assertion passes and the second says that title loaded without RecordName in PlayerPrefs. Or suppose the police car is 12 away before the 0.3 s wait and 12.5 away after it. Today that is again only False; afterwards the message gives 12.5 after the wait and 12 before it, which shows a car falling behind. Equal distances still fail, because the comparison remains strictly less than, and they would point to a car that stands still.

The second distance has to go into a local so that the comparison and the message use the same reading. If both name keys are missing, only PlayerName is reported, since the first failure ends the test; that is acceptable, as the other shows up on the next run. The waits, the half-second hold and the 0.4 s limit do not move, so a passing run takes the same path through the game. These are tests themselves, so I add no further test for the wording; a quick manual check is to change a tag or a key name temporarily and read the resulting message.

@@ -29,7 +29,8 @@
             Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
             Play.Wait(0.3f);
             Assert.Equal("title", Application.loadedLevelName);
-            Assert.True(PlayerPrefs.HasKey("PlayerName") && PlayerPrefs.HasKey("RecordName"));
+            Assert.True(PlayerPrefs.HasKey("PlayerName"), "title loaded without PlayerName in PlayerPrefs");
+            Assert.True(PlayerPrefs.HasKey("RecordName"), "title loaded without RecordName in PlayerPrefs");
 
             // Each boot raises StartNumber. It is 2 now, and when it reaches 3 the boot goes to
             // rate instead of title.
@@ -57,22 +58,34 @@
             Assert.Equal("mall", PlayerPrefs.GetString("CurrentSelection"));
             // ESpeed is expected to be 19 once mall has loaded.
             Assert.Equal(19f, PlayerPrefs.GetFloat("ESpeed"));
-            Assert.StartsWith("track", GameObject.FindWithTag("Audio").GetComponent<AudioSource>().clip.name);
+            // Each step to the clip is checked by itself, so a failure names the missing part.
+            GameObject music = GameObject.FindWithTag("Audio");
+            Assert.True(music != null, "mall loaded without an object tagged Audio");
+            AudioSource source = music.GetComponent<AudioSource>();
+            Assert.True(source != null, "the object tagged Audio has no AudioSource");
+            Assert.True(source.clip != null, "the AudioSource in mall has no clip");
+            Assert.StartsWith("track", source.clip.name);
 
             GameObject car = GameObject.FindWithTag("Player");
+            Assert.True(car != null, "mall loaded without an object tagged Player");
             float heading = car.transform.eulerAngles.y;
             // Holding left for half a second both moves the level clock past 0.4 s and turns the
             // car away from its starting heading.
             Play.Hold(KeyCode.LeftArrow, 0.5f);
-            Assert.True(Score.time > 0.4f);
+            Assert.True(Score.time > 0.4f,
+                $"Score.time is {Score.time} after a 0.5 s hold, expected more than 0.4");
             Assert.NotEqual(heading, car.transform.eulerAngles.y);
-            Assert.True(Enemy.count > 0);
+            Assert.True(Enemy.count > 0, $"Enemy.count is {Enemy.count}, expected more than 0");
             GameObject police = GameObject.FindWithTag("Enemy");
+            Assert.True(police != null,
+                $"Enemy.count is {Enemy.count} but no object is tagged Enemy");
             float gap = Vector3.Distance(police.transform.position, car.transform.position);
             Play.Wait(0.3f);
             // The gap to the police car must shrink over 0.3 s, which shows the car is chasing
             // rather than standing.
-            Assert.True(Vector3.Distance(police.transform.position, car.transform.position) < gap);
+            float gapAfter = Vector3.Distance(police.transform.position, car.transform.position);
+            Assert.True(gapAfter < gap,
+                $"the police car is not closing in: gap {gapAfter} after 0.3 s, {gap} before");
         }
     }
 }
